When several files are uploaded at once in the back office, some vanish without a word. Empty files and files beyond the maximum are skipped silently, and a refused file still uses up one of the allowed places, so a good image posted after a bad one can be lost.

Every posted file should end up either accepted or reported with its own reason: empty, too many, wrong type or unreadable image. Only accepted files count towards the maximum. Refused files sharing a name must stay distinguishable, later ones by a number. If files were posted but none accepted, the general message must not claim nothing was received.

The loop in `GetUploadResult` decides which files matter before it looks at any of them. The `Where` drops everything with a length of zero, and `Take(maxFiles ?? int.MaxValue)` cuts the rest off at the maximum. Whatever falls out there never reaches `SetError`, so the answer holds neither a model nor an error for it. The person uploading sees fewer files come back than were sent and gets no hint why.

The position of the `Take` causes a second problem. It counts posted files, while the refusal check comes later inside the loop. A file that is stored, found to be of the wrong type and deleted again has already used a place. The maximum is meant to limit what the caller receives, so it makes more sense to count it against `result`, which is the list the answer carries as its data.

Take `maxFiles` 1, `imagesOnly` true, no type list, and three non-empty files: notes.txt, a.png and b.png, both images readable. Under the present lines only notes.txt enters the loop; it is refused with "File type not allowed", the data is empty, and the two images are never mentioned. With the new lines notes.txt gets the same refusal, a.png is accepted because `result` is still empty, and b.png is reported with "Too many files, at most 1 allowed". Each of the three is accounted for.

I could keep the `Take` and compare counts afterwards to add one general remark about skipped files. That would not say which files were left out, and it would not give the place back that a refused file used. Deciding per file inside the loop solves both with one rule, and the two checks that need no stored file, emptiness and the maximum, can run before `SaveTemporaryUpload`. Files beyond the maximum are therefore still never written as temporary uploads. Non-empty refused files that come before it is reached are written and deleted, as happens today, though there can now be more of them in one request.

Empty files need some care. A form whose file field is left blank can post a part with no name and no content, and that is not a file anybody chose. I keep ignoring that case, together with null entries, and only report an empty file when it has a name. An answer to a truly blank form therefore keeps the "No file received" fallback, while a chosen file of zero bytes is reported as "File is empty". Emptiness is checked before the maximum, since that is the more useful reason for such a file.

The present refusal condition joins three causes under one text. A damaged png, whose media type is image but which `CanRead` rejects, is told "File type not allowed", which sends the user looking for the wrong problem. I split this: the type tests come first and keep the existing text, and only when they pass and `imagesOnly` is set does the readability test run, with "Image can not be read". The set of refused files is the same as before, because the three tests are still alternatives; only the reason becomes precise. An image outside the allowed types is now turned away without being read.

Errors are keyed by file name, and reporting more files makes equal names more likely, since several photos can easily all be called image.jpg. I have to check what `SetError` does with a repeated key, but it probably either replaces the earlier reason or fails, and neither is acceptable here. Numbering the key avoids depending on that: the first refused image.jpg keeps its plain name, the next becomes "image.jpg (2)". The search continues until a key is free, so a refused file really named "image.jpg (2)" causes no clash. A refused file can still share its name with an accepted one, which is no different from today.

The fallback text at the end also has to follow. It is set when `result` is empty and `response.Error` is null, and it always says "No file received". Whether `SetError` fills `Error` as well is something to confirm; if it does not, a request with one refused file claims that nothing arrived. With the list of posted files at hand, I choose "No file accepted" when there was at least one. If `Error` is already filled, it stays untouched.

The `Succes` line can stay as it is, but its outcome changes for some requests. It is true only with a non-empty result and no `Errors`, so two good images with a maximum of one now answer false with one model in the data, where they answered true before. That matches how a mix of accepted and refused files is already treated, and I want one rule for all refusals.

The signature stays untouched, so callers keep compiling. `CmsAccountController` passes no type list, no maximum and `imagesOnly` true, so the limit never applies there; it only sees the more precise reasons and the reports of named empty files. A front end that compares the reason text literally would notice the new texts, which still has to be checked. The summary comment must also describe the new counting and reporting.

Tests should pin down the three-file example including its order, a maximum of zero refusing every non-empty file as too many, and a null maximum refusing none for that reason. Further cases are a named empty file beside a good one, a nameless empty part alone, a damaged image against a wrong type, and three refused files with one name giving three distinct keys. I would also assert that no temporary upload is made for a file beyond the maximum.

@@ -42,8 +42,10 @@
         /// Stores the posted files as temporary uploads (each known to the mimetype table) and
         /// answers them with their key and a preview. Files of another type than
         /// <paramref name="allowedTypes"/> (null: any), or not readable images when
-        /// <paramref name="imagesOnly"/>, are refused; at most <paramref name="maxFiles"/> are
-        /// taken (null: all).
+        /// <paramref name="imagesOnly"/>, are refused, and so are empty files. At most
+        /// <paramref name="maxFiles"/> are taken (null: all): a refused file uses no place, and
+        /// the files left over once that many are taken are refused too. Every refused file is
+        /// answered as an error with its reason, under its name (numbered when refused files share it).
         /// </summary>
         [NonAction]
         public virtual VerboseResponseResult<List<UploadedFileModel>> GetUploadResult(EntityHelper entityHelper, List<IFormFile> files, IEnumerable<FileType> allowedTypes, int thumbnailSize, ThumbnailScaling scaling, int? maxFiles, bool imagesOnly, IUrlHelper urlHelper)
@@ -53,15 +55,35 @@
             var mimetypeHelper = RequestContext.GetService<MimetypeHelper>();
             var allowed = allowedTypes?.ToList();
             var result = new List<UploadedFileModel>();
+            var refusedKeys = new HashSet<string>();
 
-            foreach (var file in (files ?? new List<IFormFile>()).Where(f => f != null && f.Length > 0).Take(maxFiles ?? int.MaxValue))
+            // A file field left blank can post a nameless empty file: that is no file at all
+            var posted = (files ?? new List<IFormFile>()).Where(f => f != null && (f.Length > 0 || !string.IsNullOrEmpty(f.FileName))).ToList();
+
+            foreach (var file in posted)
             {
+                var refusal = GetPostedFileRefusal(file, result.Count, maxFiles);
+                if (refusal != null)
+                {
+                    response.SetError(GetRefusalKey(file.FileName, refusedKeys), refusal);
+                    continue;
+                }
+
                 var upload = mediaHelper.SaveTemporaryUpload(file);
                 var fileType = upload.FileType;
-                if ((imagesOnly && (fileType?.MediaType != "image" || !mediaHelper.ImageConversionHelper.CanRead(upload.TemporaryFile))) || (allowed != null && !allowed.Contains(fileType)))
+                if ((imagesOnly && fileType?.MediaType != "image") || (allowed != null && !allowed.Contains(fileType)))
+                {
+                    refusal = "File type not allowed";
+                }
+                else if (imagesOnly && !mediaHelper.ImageConversionHelper.CanRead(upload.TemporaryFile))
+                {
+                    refusal = "Image can not be read";
+                }
+
+                if (refusal != null)
                 {
                     upload.TemporaryFile?.Delete();
-                    response.SetError(file.FileName, "File type not allowed");
+                    response.SetError(GetRefusalKey(file.FileName, refusedKeys), refusal);
                     continue;
                 }
 
@@ -76,10 +98,28 @@
             response.Succes = result.Count > 0 && response.Errors == null;
             if (result.Count == 0 && response.Error == null)
             {
-                response.Error = "No file received";
+                response.Error = posted.Count == 0 ? "No file received" : "No file accepted";
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Why a posted file is refused before it is stored, or null when it can be stored.
+        /// </summary>
+        private static string GetPostedFileRefusal(IFormFile file, int acceptedCount, int? maxFiles)
+        {
+            if (file.Length <= 0)
+            {
+                return "File is empty";
+            }
+
+            if (maxFiles != null && acceptedCount >= maxFiles)
+            {
+                return $"Too many files, at most {maxFiles} allowed";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -96,5 +136,19 @@
 
             return File(downloadRequest.OpenStream(), downloadRequest.ContentType ?? "application/octet-stream", downloadRequest.Filename);
         }
+
+        /// <summary>
+        /// The key of a refused file's error: its name, numbered from 2 on when already used.
+        /// </summary>
+        private static string GetRefusalKey(string fileName, ISet<string> usedKeys)
+        {
+            var key = fileName;
+            for (var number = 2; !usedKeys.Add(key); number++)
+            {
+                key = $"{fileName} ({number})";
+            }
+
+            return key;
+        }
     }
 }
